The pace at which a reward card straightens and settles into its slot is fixed in code, separately for the bouncing pack entrance and the plain one. Designers cannot tune either without a programmer. Make the settle time and rotation speed of both entrances adjustable per card prefab in the Inspector, within sensible limits. Cards that nobody has tuned must move exactly as they do today.

OnStart_Coroutine opens by choosing two numbers from bounceAnimation. When it is true, horizontalLerpSpeed becomes 0.22 and rotationLerpSpeed becomes 3.5; when it is false they become 0.12 and 8. These are literals inside the method, so the feel of the motion can only be changed by recompiling. The component already takes its transform, container and animator from serialized fields, which makes the Inspector the natural home for these values too.

The obvious shortcut is to put SerializeField on horizontalLerpSpeed and rotationLerpSpeed themselves. That would not work: the coroutine overwrites both on every run, so whatever a designer typed would be lost, and one pair cannot describe two modes anyway. I want four serialized values, a settle time and a rotation speed for each mode, with the two existing fields remaining as the values in force for the current run. Extra parameters on Initialize are the other route, but the reward browser calls it with only the slot index, and the look of the motion belongs to the prefab more than to the code that spawns it. The signature can stay as it is.

The defaults have to be the present literals. Unity keeps a field's initializer when a saved prefab has no entry for it, so an untouched card in bounce mode still gets 0.22 and 3.5, and in static mode still gets 0.12 and 8. If a designer sets the bounce pair to 0.4 and 2, a bouncing card then runs with 0.4 and 2, where today it gets 0.22 and 3.5 whatever the prefab holds; its static pair stays at 0.12 and 8. One consequence is worth knowing: once a prefab is saved again, its values are stored there, and a later change to the defaults in code will not reach it.

Limits matter because a rotation speed of zero would probably leave a card tilted for good, and a negative one makes no sense. A Range on each field keeps the slider between 0.01 and 1 second for the settle time and between 0.5 and 30 for the rotation speed, and all four defaults lie well inside. The initial values 1/4 and 3 on the two working fields match neither mode and are replaced as soon as the coroutine starts, so I drop them; otherwise they would look like a third set of defaults. The comment claiming that bounce always settles more slowly also has to change, since that becomes true only of the defaults.

The values are picked up when a run starts, so moving a slider in play mode shows on the next Initialize and not halfway through a motion. A test should pin down that a freshly added component carries the four current numbers, and that changing the bounce pair leaves a static run alone, and the reverse.

@@ -15,12 +15,29 @@
     [SerializeField] private GameObject containerToDisable;
     [SerializeField] private Animator appearAnimator;
 
+    [Header("Bounce entrance")]
+    [Tooltip("Approximate time in seconds for the card to reach its slot.")]
+    [Range(0.01f, 1f)]
+    [SerializeField] private float bounceSettleTime = 0.22f;
+    [Tooltip("How fast the card straightens. Higher is faster.")]
+    [Range(0.5f, 30f)]
+    [SerializeField] private float bounceRotationSpeed = 3.5f;
+
+    [Header("Static entrance")]
+    [Tooltip("Approximate time in seconds for the card to reach its slot.")]
+    [Range(0.01f, 1f)]
+    [SerializeField] private float staticSettleTime = 0.12f;
+    [Tooltip("How fast the card straightens. Higher is faster.")]
+    [Range(0.5f, 30f)]
+    [SerializeField] private float staticRotationSpeed = 8f;
+
     private Vector3 currentVelocity = Vector3.zero;
     private bool initialized = false;
     private bool startCorrectingPosition = false;
 
-    private float horizontalLerpSpeed = 1f / 4f;
-    private float rotationLerpSpeed = 3f;
+    // Values in force for the current run, taken from the settings above when the run starts.
+    private float horizontalLerpSpeed;
+    private float rotationLerpSpeed;
 
     private int index;
 
@@ -30,10 +47,10 @@
 
     IEnumerator OnStart_Coroutine(bool bounceAnimation = true)
     {
-        // Bounce mode uses the larger smooth time and a lower rotation rate, so it settles more
-        // slowly than the static mode (0.22 s against 0.12 s).
-        this.horizontalLerpSpeed = bounceAnimation ? 0.22f : 0.12f;
-        this.rotationLerpSpeed = bounceAnimation ? 3.5f : 8f;
+        // Each mode has its own pace, set in the Inspector. By default bounce mode has the larger
+        // smooth time and the lower rotation rate, so it settles more slowly than the static mode.
+        this.horizontalLerpSpeed = bounceAnimation ? bounceSettleTime : staticSettleTime;
+        this.rotationLerpSpeed = bounceAnimation ? bounceRotationSpeed : staticRotationSpeed;
 
         // The flags are cleared first so Update stops correcting until this new run reaches its
         // end.
